Alert times can only be set and read as UTC. The Date and EndDate setters just relabel whatever they get as UTC, so a caller holding an Eastern wall-clock time has to convert it by hand, and the home-zone name the model already declares goes unused. Callers need a way to read and write both times in that zone without changing how alerts are serialized.

Today both setters call DateTime.SpecifyKind with DateTimeKind.Utc. That changes the kind and keeps the ticks. The comments already warn that a local 08:00 comes out as 08:00 UTC. Every caller that thinks in local time has to convert before assigning and convert back after reading. The class has a private constant CurrentTZ set to "America/New_York" that nothing uses, which suggests the alert's home zone was always meant to be Eastern. The cause is plain: the model stores UTC and offers no zone-aware way in or out.

I will add two properties, LocalDate and LocalEndDate, next to that constant. The getter converts the stored UTC value into the home zone with TimeZoneInfo.ConvertTimeFromUtc. The setter treats the incoming value as wall-clock time in that zone: it forces the kind to Unspecified so a Local or Utc kind cannot override the zone, converts with TimeZoneInfo.ConvertTimeToUtc, and assigns through Date or EndDate so the existing UTC labelling still applies. Both properties carry IgnoreDataMember. The contract keeps exactly the members it has now, so stored and transmitted alerts look the same. The other option would be to make the Date setter convert Local values. That would silently change what every existing caller gets, including deserialization, so I keep Date and EndDate as they are.

I look the zone up in a small static property instead of a static readonly field. If a host lacks the "America/New_York" id, a field initializer would fail when the type loads and break every use of the model, including plain deserialization. With a property, the failure only reaches code that actually asks for local time. LocalEndDate keeps null as null in both directions, just as EndDate does. Some edge cases need tests. A wall-clock time inside the spring-forward gap, for example 02:30 on that Sunday, makes ConvertTimeToUtc throw ArgumentException. An ambiguous fall-back time is treated as standard time. Reading LocalDate on a default model converts DateTime.MinValue, which the conversion probably clamps rather than throws; a test should confirm that. The header comment says every public property except RecurringModel is a DataMember, which will no longer be true, so I update it to name the two new ignored properties.

Two examples. With Date set to 2024-01-15 13:00 UTC, LocalDate reads 2024-01-15 08:00, because Eastern is at -5 in January. Setting LocalDate to 2024-07-01 08:00 stores Date as 2024-07-01 12:00 UTC, because of daylight time at -4. Under the present code, assigning 2024-07-01 08:00 to Date stores 08:00 UTC, four hours off.

Tests should cover both offsets, a null round trip through LocalEndDate, and the gap exception. They should also check that serializing a model produces no LocalDate or LocalEndDate members. Tests that set RecurringModel directly are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Declares the route, notification, condition and status enums and the alert model built on them.
- * SimpleAlertModel is a DataContract: every public property except RecurringModel is a DataMember,
- * and RecurringModel is explicitly ignored. Its four constructors pair up: the two that take a
+ * SimpleAlertModel is a DataContract: every public property except RecurringModel, LocalDate and
+ * LocalEndDate is a DataMember, and those three are explicitly ignored. Its four constructors pair up: the two that take a
  * recurrence pattern set IsRecurring to true, the other two leave it false, and the longer one of
  * each pair also sets notification type and description. The Date and EndDate setters mark the
  * stored value as UTC without converting it.
@@ -199,6 +199,51 @@
         private DateTime date;
         private const String CurrentTZ = "America/New_York";
 
+        // Looked up on use rather than in a static field, so a host without this zone id only
+        // fails when local time is actually requested.
+        private static TimeZoneInfo CurrentTimeZone
+        {
+            get
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(CurrentTZ);
+            }
+        }
+
+        /// <summary>
+        /// Date as wall-clock time in CurrentTZ. Setting it treats the value as time in that zone,
+        /// whatever its kind, and stores the UTC equivalent in Date. Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime LocalDate
+        {
+            get
+            {
+                return TimeZoneInfo.ConvertTimeFromUtc(date, CurrentTimeZone);
+            }
+            set
+            {
+                Date = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(value, DateTimeKind.Unspecified), CurrentTimeZone);
+            }
+        }
+
+        /// <summary>
+        /// EndDate as wall-clock time in CurrentTZ; null stays null. Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? LocalEndDate
+        {
+            get
+            {
+                return endDate.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(endDate.Value, CurrentTimeZone) : (DateTime?)null;
+            }
+            set
+            {
+                EndDate = value.HasValue
+                    ? TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified), CurrentTimeZone)
+                    : (DateTime?)null;
+            }
+        }
+
         /// <summary>
         /// Left out of the data contract, so a serialized alert keeps RecurrencePattern but drops
         /// this model.
